When two client sounds are requested in quick succession, the second one cuts off the first. A notification or error tone can vanish this way just because another sound follows it, and the user misses information that the sound was meant to carry. WAV sounds should play one after another, each to its end, and callers must still not be held up. Nobody should hear a stale backlog: a waiting on/off or volume-level sound gives way to a newer one of its kind, and a sound that is already waiting is not queued again. System beeps stay immediate.

PlaySound first turns the ESoundType into a resource URI, then opens that resource, builds a new SoundPlayer on its stream, and calls LoadAsync, Stop and Play in a row. Every request goes through this block by itself. No state is kept between two calls, so the second request knows nothing of a sound that the first one has just started.

That is where the problem comes from. The Windows call behind SoundPlayer has one playing sound per process, not one per player object. Stop on a freshly built player therefore does not act on that player, which has not played anything yet; it silences whatever an earlier player is still playing. Even without Stop, Play would replace the running sound. Being cut off is the regular outcome of two close requests, not a rare race.

Take eST_CameraNotFound followed a moment later by eST_InEos2MeasureStarted. Today the first WAV starts, the second call reaches Stop and Play, and the user hears a fragment of the error and then the start tone. With the new code the first request is taken up by a worker, the second waits in m_PendingSounds, and the start tone begins when PlaySync has returned for the error tone. Both are heard whole.

The obvious small remedy is to replace Play with PlaySync in the same spot. That does play every sound to its end, but it blocks the caller for the whole length of the WAV, and a caller of a GUI sound helper is probably the UI thread. Freezing the window for a tone is worse than losing the tone, so the waiting has to happen on another thread.

I therefore keep a small list of pending sounds, guarded by m_oPendingLock, and a worker on the thread pool that plays them in order. The worker takes the first entry under the lock, leaves the lock, plays it with PlaySync, and looks again. When the list is empty it clears m_bWorkerActive and returns, so no thread sits idle between sounds. Pool threads are background threads, so a queued tone does not keep the process alive at shutdown either.

A plain queue brings a new weakness: it can lag behind reality. Some of these sounds report a state and not an event. eST_CameraOn and eST_CameraOff are opposites, as are eST_SpeechStart and eST_SpeechEnd, and eST_SystemGlassIn and eST_SystemGlassOut look like the same kind of pair. The three CCT types select volume-level files, which I take to be live feedback. Playing an old level after a newer one is already known would mislead the user.

For these I introduce ESoundState, set next to the URI in the cases concerned. When a sound with a state arrives, EnqueueSound removes waiting sounds of the same state but a different type before it appends the new one. Say eST_SpeechMisrecognition is playing and eST_CCT1, eST_CCT2 and eST_CCT3 arrive meanwhile. Today each one cuts off the one before, and the misrecognition tone is lost. With the new code that tone finishes, the waiting CCT1 gives way to CCT2 and that to CCT3, and only the last level is played.

Only waiting sounds are replaced, never the running one. It would be possible to let a new level interrupt a level that is playing, but that means stopping a synchronous playback from another thread, and I do not want to rest the design on how the platform treats that. The cost is that a new level may start up to one sound length late. I expect these files to be short, though that still has to be checked by ear.

The other risk is repetition. If the same error is raised many times in a row, a naive queue would go on sounding long after the cause has gone. So a type that is already waiting is not added a second time and keeps its place. This also bounds the list: it can never hold more entries than there are distinct sound types. A repeat of the sound that is currently playing is still accepted once, so a second event during the first tone stays audible.

There is one small oddity. If eST_CameraOn is playing and eST_CameraOff and then eST_CameraOn arrive, the waiting off tone is dropped and the on tone is heard twice. I accept that, because the last thing the user hears still matches the current state, and comparing against the running sound would make the rule harder to follow for little gain.

On threading, I leave Application.GetResourceStream on the calling thread, inside the existing try block, so a null result or a missing resource is treated there as before. Only the SoundPlayer crosses to the worker. Reading its stream away from the caller is nothing new, since LoadAsync already loads in the background today. PlaySync loads the data itself if that has not happened, so LoadAsync is no longer needed, and Stop has to go because it is part of the fault.

Failures must not jam the queue. A damaged WAV makes PlaySync throw; the worker ignores that for the one sound and moves on, in keeping with how playback errors are swallowed now. m_bWorkerActive is set only after QueueUserWorkItem has succeeded, so if starting the worker fails, the next request tries again and the player does not fall silent for good. Setting it after the call is safe because the worker needs the same lock before it can do anything.

The system beeps stay out of all this. They never set a URI, so they never reach the queue and are emitted at once. The signature of PlaySound is unchanged and the call still returns without waiting for a sound. Two comments need to follow the change: the file header, which describes the playback, and the remark in the eST_SystemGlassIn case that later cases differ only in the file name, since some cases now also name a state.

A test should pin down the waiting rules more than the audio. While one sound is playing, requests for eST_CameraOn and then eST_CameraOff should leave only the off sound waiting; two requests for eST_CameraNotFound should leave one; eST_CameraNotFound and eST_InEos2MeasureStarted should both wait, in that order. By hand, it is worth checking that two different tones fired together are heard completely and that the window stays responsive meanwhile.

@@ -2,11 +2,17 @@
  * Plays a client-side sound for an ESoundType. The six system types are cast to uint and passed to
  * MessageBeep through SiCWin32Helper. Other listed types each map to a WAV file packed in the
  * SiCommonSysResources assembly, which is read with Application.GetResourceStream and played
- * through System.Media.SoundPlayer. Exceptions in the selection stage and in the playback stage
- * are caught and ignored, and types not listed in the switch produce no sound.
+ * through System.Media.SoundPlayer. The WAV sounds are played one after another on a pool thread:
+ * a sound requested while another one is running waits for its turn and does not cut it off. A
+ * waiting sound is dropped when a newer one reports the same state, and a type that is already
+ * waiting is not queued again. The system beeps bypass the queue and are emitted at once.
+ * Exceptions in the selection stage and in the playback stage are caught and ignored, and types
+ * not listed in the switch produce no sound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Resources;
 using System.Media;
@@ -21,6 +27,39 @@
   /// </summary>
   static class SiCSoundPlayer
   {
+    /// <summary>
+    /// Zustände, die von mehreren Sounds gemeldet werden. Ein wartender Sound wird durch einen
+    /// neueren Sound zum selben Zustand ersetzt.
+    /// </summary>
+    private enum ESoundState
+    {
+      // The sound reports an event of its own and is never replaced by another type.
+      None,
+      Glass,
+      Speech,
+      Camera,
+      VolumeLevel
+    }
+
+    /// <summary>
+    /// Ein Sound, der auf seine Wiedergabe wartet
+    /// </summary>
+    private sealed class PendingSound
+    {
+      public ESoundType SoundType;
+      public ESoundState State;
+      public SoundPlayer Player;
+    }
+
+    // Guards the list of waiting sounds and the worker flag.
+    private static readonly object m_oPendingLock = new object();
+
+    // Waiting sounds in playing order; the running sound is no longer in the list.
+    private static readonly List<PendingSound> m_PendingSounds = new List<PendingSound>();
+
+    // True while a pool thread is working through the list.
+    private static bool m_bWorkerActive = false;
+
     /// <summary> 
     /// Spielt den übergebenen Sound am Client ab 
     /// </summary>
@@ -29,6 +68,8 @@
       // Stays null for system sounds and for unlisted types, so the playback block below is
       // skipped for them.
       Uri resourceUri = null;
+      // Set only by sounds that a newer sound of the same state makes out of date.
+      ESoundState eState = ESoundState.None;
       try
       {
         // Each case either beeps at once or only selects a URI; there is no default case, so any
@@ -51,23 +92,27 @@
           case ESoundType.eST_SystemGlassIn:
             {
               // A pack URI naming a WAV resource in the SiCommonSysResources assembly; the later
-              // cases differ only in the file name.
+              // cases differ in the file name and in the state they report, if any.
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/GlassIn.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.Glass;
               break;
             }
           case ESoundType.eST_SystemGlassOut:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/GlassOut.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.Glass;
               break;
             }
           case ESoundType.eST_SpeechStart:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/SpeechOn.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.Speech;
               break;
             }
           case ESoundType.eST_SpeechEnd:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/SpeechOff.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.Speech;
               break;
             }
           case ESoundType.eST_SpeechMisrecognition:
@@ -83,11 +128,13 @@
           case ESoundType.eST_CameraOn:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/CameraOn.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.Camera;
               break;
             }
           case ESoundType.eST_CameraOff:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/CameraOff.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.Camera;
               break;
             }
           case ESoundType.eST_CameraNotFound:
@@ -119,16 +166,19 @@
           case ESoundType.eST_CCT1:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/CameraVolumeLevelCCT1.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.VolumeLevel;
               break;
             }
           case ESoundType.eST_CCT2:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/CameraVolumeLevelCCT2.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.VolumeLevel;
               break;
             }
           case ESoundType.eST_CCT3:
             {
               resourceUri = new Uri("pack://application:,,,/SiCommonSysResources;Component/Sounds/CameraVolumeLevelCCT3.wav", UriKind.RelativeOrAbsolute);
+              eState = ESoundState.VolumeLevel;
               break;
             }
             case ESoundType.eST_InEos2MeasureStarted:
@@ -168,15 +218,72 @@
           StreamResourceInfo resourceInfo = Application.GetResourceStream(resourceUri);
           if (resourceInfo != null)
           {
-            // The player reads the WAV data from the resource stream.
-            SoundPlayer soundPlayer = new SoundPlayer(resourceInfo.Stream);
-            // Starts loading on a background thread; Play loads the file first if loading has not
-            // finished.
-            soundPlayer.LoadAsync();
-            soundPlayer.Stop();
-            // Play returns without waiting for the sound to finish.
-            soundPlayer.Play();
+            // The player reads the WAV data from the resource stream when its turn has come; this
+            // call returns without waiting for that.
+            EnqueueSound(eSound, eState, new SoundPlayer(resourceInfo.Stream));
           }
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reiht einen Sound hinter die bereits wartenden Sounds ein und startet bei Bedarf die Wiedergabe
+    /// </summary>
+    private static void EnqueueSound(ESoundType eSound, ESoundState eState, SoundPlayer soundPlayer)
+    {
+      lock (m_oPendingLock)
+      {
+        // Whatever still waits to report an older value of this state is out of date by now.
+        if (eState != ESoundState.None)
+        {
+          m_PendingSounds.RemoveAll(p => p.State == eState && p.SoundType != eSound);
+        }
+
+        // A type that is already waiting keeps its place and is not played twice.
+        if (!m_PendingSounds.Exists(p => p.SoundType == eSound))
+        {
+          PendingSound pendingSound = new PendingSound();
+          pendingSound.SoundType = eSound;
+          pendingSound.State = eState;
+          pendingSound.Player = soundPlayer;
+          m_PendingSounds.Add(pendingSound);
+        }
+
+        if (!m_bWorkerActive)
+        {
+          // The flag is set last, so that a failed start is tried again with the next sound.
+          ThreadPool.QueueUserWorkItem(PlayPendingSounds);
+          m_bWorkerActive = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Spielt die wartenden Sounds nacheinander ab, bis keiner mehr wartet
+    /// </summary>
+    private static void PlayPendingSounds(object oState)
+    {
+      while (true)
+      {
+        PendingSound pendingSound;
+        lock (m_oPendingLock)
+        {
+          if (m_PendingSounds.Count == 0)
+          {
+            m_bWorkerActive = false;
+            return;
+          }
+          pendingSound = m_PendingSounds[0];
+          m_PendingSounds.RemoveAt(0);
+        }
+
+        try
+        {
+          // Loads the WAV data and returns when the sound has finished.
+          pendingSound.Player.PlaySync();
         }
         catch (Exception)
         {
